Saving a template issue's content settings depends too much on the first entry in the list. If that entry has no content key, every key after it is silently dropped, so an issue can be stored as Selected with nothing selected. The two access levels can also only travel on that first entry, so a caller with levels but no entries always ends up storing None and None. Keys should be saved wherever they stand in the list, and callers should be able to save the levels directly, with or without selected content. Existing calls must keep working.

The save method makes one provider call with two integers, an XML string and the modifying user. All three settings hang on element zero of the list: both levels are read from it, and its ContentPK alone decides whether any XML is built. The loop that writes the XML already tests each element for a key above zero, so the per-element rule is right. The trouble is the gate in front of it, which can prevent the loop from running at all.

Take a list of two settings. The first has page level Selected, group level AllUser and a null ContentPK, and the second has ContentPK 7. Today the comparison on the first element is false, selectedContentXMLInd stays false, and the provider receives 1, 1 and an empty string. The 7 disappears without an exception or any other sign. With the new lines the provider receives 1, 1 and a page_content root holding one content element whose pk is 7.

Reverse those two elements, keeping the levels on whichever comes first, and today's code does save the 7. The same selection therefore survives or vanishes purely by order. The list type gives no hint that order matters for the keys, and a caller that puts a row with only levels in front of the real selections is doing something quite reasonable.

The second weakness has the same root. The levels belong to the issue as a whole, but the only way to pass them is on an element. A null or empty list leaves both locals at None, so a caller that wants All with nothing hand-picked has to invent a keyless element to carry the level. Elsewhere in the program, cTemplateIssueExtended already holds a PageContentAccess and a GroupContentAccess as plain values, with the page level defaulting to All, so separate levels are a natural shape for this data.

I want an overload of TemplateContentSettingsSave that takes the page level, the group level and the selected content as separate arguments. The existing four-argument form stays and becomes a thin adapter: it works out the levels as it does now and passes them on with the same list. The two differ in argument count, so no existing call becomes ambiguous, and there is still a single place that talks to the provider.

The narrower option is to replace the gate with a check over the whole list and stop there. That repairs the lost keys but leaves the levels dependent on a carrier element. Making an empty list mean All in the existing method would be worse: its documented outcome is None, None and an empty string, and changing it would alter what current callers store. An explicit overload lets the caller say what it wants and leaves that outcome alone.

I also consider rejecting lists whose elements disagree about the levels. I leave that out, because the four-argument form has a documented rule that the first element wins, and rows may well arrive with levels filled in only there. Throwing would break calls that work today. In the new overload the question goes away, since the levels on the elements are ignored and the comment says so.

The XML building moves into a private method of its own, with the key test in a small predicate. That test is needed twice, once to see whether any element has a key and once inside the loop, and a single definition keeps the two from drifting apart. The predicate is also the right home for the remark that a null ContentPK compares as false, which now sits beside the gate. List.Exists accepts the method directly, so no import is needed.

The check for any key at all has to remain. Without it, a list with no positive keys would produce an empty page_content element, whereas today the provider gets an empty string. I don't know how the stored procedure treats an empty root, and there is no reason to find out this way. The builder therefore returns string.Empty for a null list, an empty list, and a list whose keys are all null, zero or negative.

The format of the string must not move either. The writer settings, the page_content root, the content elements, the order of the attributes, and the numeric form of ContentType all carry over. A first key of 5 followed by 7 gives the same two elements as before, and 5 followed by a null still gives one. The writer is still closed before the StringBuilder is read.

As a second example, suppose a caller wants page level All, group level AllUser and no selected content. Passing an empty list today stores None and None with an empty string, whatever the caller had in mind. With the new overload it passes the two levels and null, and the provider receives -1, 1 and an empty string. The XML is built before the provider is requested, as it is now, so a failure while building it still comes ahead of any database work.

Two edges deserve a mention. Keys are still sent whatever the page level is, because the present gate never looks at the level and I don't want to introduce that rule here. And a null element sitting behind a keyless first element goes unnoticed today because the loop never runs; now the scan reaches it and throws, just as the loop already does for a null behind a keyed first element. I accept that, since a null is not a setting.

Some comments have to follow the code. The opening description says saving collapses the list and that both levels therefore come from the first element, which is only true of the list-only form afterwards. The note on ContentPK should say that a keyless row affects only itself. The example on the existing save method stays correct but needs a sentence separating where the levels come from and where the content comes from.

Tests need a provider stand-in that records its arguments. They should pin a keyless first element followed by 7, the pair 5 and 7 as a regression case, a list with no positive key giving an empty string, and null and empty lists through the four-argument form still giving None and None. For the new overload, they should check All with a null list, and explicit levels winning over different levels held by the elements.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves which content a template issue exposes: one page-level access level, one
  * group-level access level and, when content is hand-picked, a list of content type and key pairs.
- * Loading returns rows straight from the provider. Saving collapses the list into two integers and
- * an XML string and sends them, with the modifying user, in one provider call. Because of that,
- * both access levels are taken from the list's first element only.
+ * Loading returns rows straight from the provider. Saving sends the two levels as integers and the
+ * selected content as an XML string, with the modifying user, in one provider call. The levels can
+ * be passed on their own; when only a list is passed, both are taken from its first element.
+ * Selected content is gathered from every element, whatever its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private cEnum.ContentEnum _ContentType;
         /// <summary>
         /// Nullable. A null or non-positive key means the row names no selected content, and the
-        /// row is left out of the saved XML.
+        /// row is left out of the saved XML. Such a row affects only itself: keys held by other rows
+        /// are saved whether they stand before or after it.
         /// </summary>
         private int? _ContentPK;
 
@@ -103,6 +105,8 @@
         /// ContentPK 5, the second with ContentPK 7. They save levels 1 and 1, with XML holding two
         /// content elements whose pk values are 5 and 7. A null or empty list still reaches the
         /// provider call, with None, None and an empty string.
+        /// The levels come from the first element, the selected content from all of them, so a
+        /// first element without a key does not keep later keys from being saved.
         /// </summary>
         public static void TemplateContentSettingsSave(int SchoolID, int TemplateIssueID, List<cTemplateContentSetting> ContentSettings, int LastModifyUserID)
         {
@@ -114,14 +118,6 @@
             // Initialize group content level
 
             GroupContentAccessLevels schGroupAccessLevel = GroupContentAccessLevels.None;
-
-            // Initialize selected content XML
-
-            string selectedContentXML = string.Empty;
-
-            // Initialize selected content XML indicator
-
-            bool selectedContentXMLInd = false;
 
             // Check that a collection of content settings (and a collection of page content access settings and a group content access setting) was actually passed
 
@@ -136,97 +132,124 @@
 
                 schGroupAccessLevel = ContentSettings[0].GroupContentAccessLevel;
 
-                // Check that the first element in the content settings collection holds a selected content ID
-
-                if (ContentSettings[0].ContentPK > 0)
+            }
+
+            // Save the access levels together with the content selected by any of the elements
+
+            TemplateContentSettingsSave(SchoolID, TemplateIssueID, schPageAccessLevel, schGroupAccessLevel, ContentSettings, LastModifyUserID);
+        }
+
+        /// <summary>
+        /// Saves access levels that the caller states directly, so no list element has to carry
+        /// them. Only the content type and key of each SelectedContent element are used; the levels
+        /// held by the elements are ignored. SelectedContent may be null or empty.
+        /// Example: levels All and AllUser with a null list save -1 and 1 and an empty string.
+        /// </summary>
+        public static void TemplateContentSettingsSave(int SchoolID, int TemplateIssueID, PageContentAccessLevels PageContentAccessLevel,
+            GroupContentAccessLevels GroupContentAccessLevel, List<cTemplateContentSetting> SelectedContent, int LastModifyUserID)
+        {
+
+            // Build the selected content XML before the provider is requested
+
+            string selectedContentXML = SelectedContentXMLGet(SelectedContent);
+
+            // Call the stored procedure to assign the content settings
+            DbProviderFactory.GetDbProvider(SchoolID).PushpageTemplateContentSettingsSave(TemplateIssueID, Convert.ToInt32(PageContentAccessLevel),
+                Convert.ToInt32(GroupContentAccessLevel), selectedContentXML, LastModifyUserID);
+        }
+
+        /// <summary>
+        /// Tells whether a setting names selected content. A null ContentPK compares as false here,
+        /// because lifted comparisons with null return false.
+        /// </summary>
+        private static bool HasSelectedContent(cTemplateContentSetting ContentSetting)
+        {
+            return ContentSetting.ContentPK > 0;
+        }
+
+        /// <summary>
+        /// Builds the XML for every element that names selected content. Returns an empty string,
+        /// not an empty root element, when there is none.
+        /// </summary>
+        private static string SelectedContentXMLGet(List<cTemplateContentSetting> SelectedContent)
+        {
+
+            // Check that at least one element, at any position, holds a selected content ID
+
+            if (SelectedContent == null || !SelectedContent.Exists(HasSelectedContent))
+            {
+                return string.Empty;
+            }
+
+            // Specify XML writer settings
+
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+
+            // Makes the writer throw if written text contains characters XML does not
+            // allow.
+            xmlSettings.CheckCharacters = true;
+            xmlSettings.CloseOutput = true;
+            // The saved string therefore starts directly with the page_content root, with
+            // no declaration in front.
+            xmlSettings.OmitXmlDeclaration = true;
+
+            // Build an XML string from the content setting collection
+
+            StringBuilder strSelectedContent = new StringBuilder(string.Empty);
+
+            // The writer builds everything in memory in the StringBuilder and is closed
+            // before the builder is read, so buffered output has been flushed into it.
+            // ContentType is written with format d, which gives its numeric value.
+            // Elements whose ContentPK is not above zero are skipped, so a key of 5 and a
+            // null produce just one content element, in either order.
+            using (XmlWriter schXMLWriter = XmlWriter.Create(strSelectedContent, xmlSettings))
+            {
+
+                // Start the XML document and add a root element
+
+                schXMLWriter.WriteStartElement("page_content");
+
+                // Loop through each element in the content setting collection
+
+                foreach (cTemplateContentSetting ContentSetting in SelectedContent)
                 {
-                    // Only the first element gates the XML: if its ContentPK is null or 0, no XML
-                    // is built even when later elements hold keys. A null ContentPK compares as
-                    // false here, because lifted comparisons with null return false.
-                    selectedContentXMLInd = true;
+
+                    // Check that the element's content ID property holds a selected content ID
+
+                    if (HasSelectedContent(ContentSetting))
+                    {
+
+                        // Add a content element to the root
+
+                        schXMLWriter.WriteStartElement("content");
+
+                        // Add the content type as an attribute of the page content element
+
+                        schXMLWriter.WriteAttributeString("content_type", ContentSetting.ContentType.ToString("d"));
+
+                        // Add the content ID as an attribute of the page content element
+
+                        schXMLWriter.WriteAttributeString("pk", ContentSetting.ContentPK.ToString());
+
+                        // End the page content element
+
+                        schXMLWriter.WriteEndElement();
+
+                    }
                 }
 
-                // Check that the selected content XML indicator was set to true
-
-                if (selectedContentXMLInd)
-                {
-
-                    // Specify XML writer sttings
-
-                    XmlWriterSettings xmlSettings = new XmlWriterSettings();
-
-                    // Makes the writer throw if written text contains characters XML does not
-                    // allow.
-                    xmlSettings.CheckCharacters = true;
-                    xmlSettings.CloseOutput = true;
-                    // The saved string therefore starts directly with the page_content root, with
-                    // no declaration in front.
-                    xmlSettings.OmitXmlDeclaration = true;
-
-                    // Build an XML string from the content setting collection
-
-                    StringBuilder strSelectedContent = new StringBuilder(string.Empty);
-
-                    // The writer builds everything in memory in the StringBuilder and is closed
-                    // before the builder is read, so buffered output has been flushed into it.
-                    // ContentType is written with format d, which gives its numeric value.
-                    // Elements whose ContentPK is not above zero are skipped, so a first key of 5
-                    // followed by a null produces just one content element.
-                    using (XmlWriter schXMLWriter = XmlWriter.Create(strSelectedContent, xmlSettings))
-                    {
-
-                        // Start the XML document and add a root element
-
-                        schXMLWriter.WriteStartElement("page_content");
-
-                        // Loop through each element in the content setting collection
-
-                        foreach (cTemplateContentSetting ContentSetting in ContentSettings)
-                        {
-
-                            // Check that the element's content ID property holds a selected content ID
-
-                            if (ContentSetting.ContentPK > 0)
-                            {
-
-                                // Add a content element to the root
-
-                                schXMLWriter.WriteStartElement("content");
-
-                                // Add the content type as an attribute of the page content element
-
-                                schXMLWriter.WriteAttributeString("content_type", ContentSetting.ContentType.ToString("d"));
-
-                                // Add the content ID as an attribute of the page content element
-
-                                schXMLWriter.WriteAttributeString("pk", ContentSetting.ContentPK.ToString());
-
-                                // End the page content element
-
-                                schXMLWriter.WriteEndElement();
-
-                            }
-                        }
-
-                        // End the root element
-
-                        schXMLWriter.WriteEndElement();
-
-                        // Specify that the XML document has ended
-
-                        schXMLWriter.Close();
-                    }
-
-                    // Get the page content selection XML as a string
-
-                    selectedContentXML = strSelectedContent.ToString();
-
-                }
+                // End the root element
+
+                schXMLWriter.WriteEndElement();
+
+                // Specify that the XML document has ended
+
+                schXMLWriter.Close();
             }
           
-            // Call the stored procedure to assign the content settings
-            DbProviderFactory.GetDbProvider(SchoolID).PushpageTemplateContentSettingsSave(TemplateIssueID, Convert.ToInt32(schPageAccessLevel),
-                Convert.ToInt32(schGroupAccessLevel), selectedContentXML, LastModifyUserID);
+            // Get the page content selection XML as a string
+
+            return strSelectedContent.ToString();
         }
 
         #endregion
